The bat's collision handler is hard to read and risky to change. It checks the ball tag twice. It fetches the parent animator's current state up to eight times in one contact. It wraps the stroke list in an outer "not defense" check, and that list itself still names "defense", which can never match there. The launch speed and the timing window are bare numbers buried in the nesting. I want the same behaviour in a flat, readable form: the sound on every ball contact, one hit per ball, and a launch only for attacking strokes early in the animation.

Right now `OnCollisionEnter` does its work in two separate `if` statements that both start by comparing `other.transform.tag` with "ball". The first plays `BallHitOnBatSound` on every ball contact. The second also requires `getPlayerStatus()` from the `matchrefere` component and `isBallHitOnceOnBat==false`. Inside it, `swingBat()` spends the hit and the "adding velocity" message is printed. Then three more levels of nesting follow. The first is a negated `IsName("defense")`. The second is a six-way `IsName` chain. The third is a `normalizedTime <0.7f` check. Only then are the ball's velocity and trail time set.

Each of those inner conditions calls `GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(0)` again. The same walk up the hierarchy and the same state lookup run up to eight times inside one physics callback, and every call returns the same state. The duplication is the real problem. It makes the conditions long enough that nobody spotted the inconsistency inside them. The inner chain lists "defense" as an attacking stroke, yet the outer check has already ruled "defense" out. That term is dead code, and it contradicts the comment above it. Someone adding a stroke later could easily add it to the wrong place or copy the contradiction.

I want to keep the behaviour exactly and flatten the structure. The first step is to turn the tag test into a single early return. Then the sound plays unconditionally for a ball. After that, a second early return fires when the referee reports that the player cannot play or when the hit is already spent. This keeps the order of side effects as it is. For a non-ball contact, neither the sound nor the referee query runs. For a ball, the sound always plays before the referee is asked. Because of the short-circuit, `isBallHitOnceOnBat` is only consulted after the referee says yes. That matches the left-to-right `&&` of today, and reading the flag has no side effects anyway.

I keep `swingBat()` and the print exactly where they are, before any animation check. The comment above them says why: a defensive or late contact still uses up the hit until `resetSwing` is called. The referee calls `bat.GetComponent<batScript>().resetSwing()` between deliveries, so this one-shot contract is part of the program's flow. It must not move behind the stroke test.

Next I read the animator state once into a local `AnimatorStateInfo stroke`. I test it with a small private helper, `isAttackingStroke`, which loops over a static readonly array of stroke names: "lateCut", "legDrive", "onDrive", "offDrive", "straightDriveHigh". I leave "defense" out of the array and drop the outer negation. The two forms are equivalent. Old: not "defense" and one of the six names including "defense". New: one of the five names. A single state cannot match "defense" and one of the other names at once, so these select the same states. The array puts the rule in one place and makes the absence of the defence stroke explicit. I document it in the array's summary comment.

I considered caching the `Animator` in `Start` next to `batMass`. The method looks it up with `GetComponentInParent` at collision time, though, and a cached reference would change when the lookup happens. That is a different kind of change from this one. Reading the state once per contact is enough to remove the duplication and keeps the lookup timing identical.

The bare `0.7f` and `150f` become private constants `launchWindow` and `launchSpeed`, declared next to the stroke list with a comment giving their meaning. The launch line keeps its `transform.right*-1*` form and the trail time keeps `0.5f`. Both are unchanged apart from the name of the speed. The stroke test and the window test collapse into one `if` joined by `&&`. As before, `normalizedTime` is only checked once the name has matched. I merge the two old comments into one that still states the defence rule, the 70% window and the 150 speed, so nothing the old comments said becomes false or is lost.

Take a ball hitting the bat while the player is active, the hit is unspent, and the state is "offDrive" at normalizedTime 0.5. Today the sound plays, the hit is spent, the outer "defense" test passes, "offDrive" matches, and 0.5 < 0.7, so velocity becomes `transform.right*-1*150f`. With the new lines the sound plays, the flag is set, `isAttackingStroke` returns true, 0.5 < `launchWindow`, and the velocity is the same `transform.right*-1*launchSpeed`. With "defense" at 0.3, today the outer negation fails and nothing launches. In the new code "defense" is not in the array, nothing launches, and the hit is spent in both versions.

Edge cases follow the same reasoning. A non-ball tag returns at once with no sound, as today. A second ball contact with `isBallHitOnceOnBat` true still plays the sound, then returns before touching the animator. Today it also skips the whole second block. "offDrive" at exactly 0.7 does not launch in either version, because the comparison stays strict. A state missing from the list, such as an idle pose, still spends the hit and launches nothing.

Nothing outside the class needs to follow. `resetSwing` keeps its name and visibility for the referee. The serialized `SoundManager` field keeps its name, and a scene setup probably still assigns it by reflection under "SoundManager". The new members are private, so they add nothing to the inspector or to any saved data.

A play-mode test should pin down the cases above. The sound must play on every ball contact, including when the referee says no or the hit is already spent. A defence or late contact must set the flag without changing the ball's velocity. Each of the five attacking strokes before the window must give the ball a velocity of 150 along the bat's negative right axis, with a trail time of 0.5. A second contact before `resetSwing` must not change the velocity again.

@@ -17,6 +17,18 @@
   private bool isBallHitOnceOnBat;
   [SerializeField]
   private GameObject SoundManager;
+
+  /// <summary>
+  /// Stroke states that can launch the ball. A defence stroke is deliberately absent.
+  /// </summary>
+  private static readonly string[] attackingStrokes =
+  {
+    "lateCut", "legDrive", "onDrive", "offDrive", "straightDriveHigh"
+  };
+
+  // Only the first 70% of a stroke launches the ball, at this speed along the bat's negative right axis.
+  private const float launchWindow = 0.7f;
+  private const float launchSpeed = 150f;
 
  
    
@@ -50,47 +62,49 @@
 }
 //*-------------------------------
 
+//*- a function which says whether the current stroke can launch the ball ***
+//-
+
+private bool isAttackingStroke(AnimatorStateInfo stroke)
+{
+  foreach(string strokeName in attackingStrokes)
+  {
+    if(stroke.IsName(strokeName))
+      return true;
+  }
+  return false;
+}
+//*-------------------------------
+
 //*******bat collision function**********
 //*- funtion to call when bat collides with ball       -
   
   private void OnCollisionEnter(Collision other) 
   {      
-    if(other.transform.tag == "ball"){
+  if(other.transform.tag != "ball")
+    return;
+
   // The sound plays on every ball contact, even when no shot is applied.
-  SoundManager.GetComponent<audioManager>().BallHitOnBatSound();}  
+  SoundManager.GetComponent<audioManager>().BallHitOnBatSound();
 
-  if( other.transform.tag == "ball" && referee.GetComponent<matchrefere>().getPlayerStatus() && isBallHitOnceOnBat==false  ){
+  // Only a playing batsman's first contact with this ball can go on to a shot.
+  if( !referee.GetComponent<matchrefere>().getPlayerStatus() || isBallHitOnceOnBat )
+    return;
+
   // The hit is used up before the animation checks, so a defensive or late contact still spends
   // it.
   swingBat();   
   
   print("adding velocity"); 
-   // A defence stroke never launches the ball; only the listed attacking strokes do.
-   if(!GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("defense"))
-   {
-     if(GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("lateCut") ||
-     GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("legDrive") ||
-     GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("defense") ||
-     GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("onDrive") ||
-     GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("offDrive") ||
-     GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("straightDriveHigh"))
+  AnimatorStateInfo stroke = GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(0);
 
-     { 
-       //restricting the range of bat balance      
-       if(GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime <0.7f)
-       {
-       // Only the first 70% of the stroke animation launches the ball, at 150 along the bat's
-       // negative right axis.
-       other.gameObject.GetComponent<Rigidbody>().velocity= transform.right*-1*150f;
-       other.gameObject.GetComponent<TrailRenderer>().time=0.5f;
-       }
-
-
-
-     }
-   }
-        
-    }  
+  // A defence stroke never launches the ball; only the listed attacking strokes do, and only
+  // within the first 70% of the stroke animation, at 150 along the bat's negative right axis.
+  if( isAttackingStroke(stroke) && stroke.normalizedTime < launchWindow )
+  {
+    other.gameObject.GetComponent<Rigidbody>().velocity= transform.right*-1*launchSpeed;
+    other.gameObject.GetComponent<TrailRenderer>().time=0.5f;
+  }
 
   }
 //*******-------------------------------------*************
